The methods that load, delete and move animals and their units by guid prepare their database commands in many small steps. An empty command gets its text afterwards, and each parameter is created, given a value and attached in three separate statements, in some methods through one variable reused for several parameters. That hides which value belongs to which parameter and makes it easy to fill in a parameter and forget to attach it. Make this set-up short and readable in those methods. The SQL, procedure names, parameter types, sizes and order, and all results must stay as they are.

GetAnimalByGuid, DeleteAnimal, GetAllAnimalUnits, DeleteAnimalUnit and MoveUnit all open the same way. Each creates an empty FbCommand, sets CommandType, sets CommandText, and then spends three statements per parameter: construct an FbParameter into param, assign param.Value, pass param to command.Parameters.Add. None of this is wrong today, but the useful facts, meaning which SQL runs and which argument goes to which placeholder, are spread over lines that are mostly ceremony.

The weak spot is the shared variable. In MoveUnit param stands for @animal_guid, then @animal_unit_number, then @direction_char, and DeleteAnimalUnit reuses it once in the same manner. If someone adds a parameter there and leaves out the Add call, the code still compiles, because the next assignment to param simply discards the unattached object. The mistake would probably surface only when the database call fails. A form in which a parameter cannot exist without being attached removes that trap.

The Firebird client already offers what I need. The parameter collection has Add overloads that take a name, an FbDbType and optionally a size, create the parameter, attach it and return it, so the value can be assigned on the result in the same statement. FbCommand also has a constructor that takes the command text. With both, a method states its SQL when the command is created and spends one statement on each parameter, and the param variable disappears from these five methods.

I consider a private helper for the guid parameters, since every one of these methods sends a guid as text in a VarChar of 40. It would shorten those lines a little further, but the integer and the character parameters would still need the old pattern or helpers of their own, and a reader would have to look up what the helper does. The library's own overloads cover all three kinds without new vocabulary. I also avoid the overload that takes only a name and a value, because it leaves the type to be inferred, and I want the explicit VarChar, Integer and Char declarations kept.

Take MoveUnit with animal_unit_number 1 and direction_char 'd', which is how an existing test calls it. Under the present lines the command names PR_MOVE_ANIMAL_UNIT and ends up with @animal_guid as VarChar 40 holding the guid text, @animal_unit_number as Integer holding 1, and @direction_char as Char 1 holding 'd', in that order. Under the new lines it holds the same three parameters with the same types, sizes, values and order. The difference is only that each value is assigned just after the parameter joins the collection instead of just before, and nothing executes in between.

The command text needs care in two places. In GetAnimalByGuid the select is joined from two literals, and I pass the same concatenation to the constructor, keeping the spacing inside the quotes untouched. In GetAllAnimalUnits the text is a plain select while the command type says StoredProcedure. That looks odd, but altering it could affect how the command is run, so I carry the type over unchanged. The comments explaining the join and the returned columns move up with the SQL they describe.

For callers nothing changes. The signatures stay, the set-up still happens before the try in the methods where the call follows directly, and Guid.ToString is still what turns the guid into text. Saving an animal is outside this work; it takes a much longer argument list and probably deserves its own look.

Existing tests already assert that DeleteAnimalUnit returns true for a unit numbered 1 and call MoveUnit with 'd', so they exercise the two methods with several parameters. What is still worth pinning down is a round trip for the others: a saved animal loads with a count of 1, its units come back in a table with its units in number order, and deleting it returns 1, then 0 on a second attempt. Those checks would catch a mistyped placeholder or a select damaged while being moved.

@@ -139,15 +139,12 @@
 			out string species_code, out string animal_descr, out string animals_count, out int animals_exact_count, out float distance_to, 
 			out string distance_units, out byte[] animal_notes, out Guid place_guid, out string place_type, out DateTime object_datetime)
 		{
-			FbCommand command=new FbCommand();
-			command.CommandType = CommandType.Text;
 			// The left outer join keeps an animal row even without a matching sighting object; in
 			// that case the object datetime, place guid and place type columns come back null.
-			command.CommandText = "select a.*, o.object_datetime, o.object_place_guid, o.object_place_type from tbl_Animals a left outer join tbl_sighting_objects o on " +
-            " a.animal_guid = o.object_guid where animal_guid =  @animal_guid";
-			FbParameter param=new FbParameter("@animal_guid", FbDbType.VarChar, 40);
-			param.Value = animal_guid.ToString();
-			command.Parameters.Add(param);
+			FbCommand command = new FbCommand("select a.*, o.object_datetime, o.object_place_guid, o.object_place_type from tbl_Animals a left outer join tbl_sighting_objects o on " +
+            " a.animal_guid = o.object_guid where animal_guid =  @animal_guid");
+			command.CommandType = CommandType.Text;
+			command.Parameters.Add("@animal_guid", FbDbType.VarChar, 40).Value = animal_guid.ToString();
 			DataTable table=null;
 			// Every out parameter is preset before the query, so each one is assigned on every
 			// path and the caller gets empty defaults when nothing is read.
@@ -203,12 +200,9 @@
 		/// <returns>кол-во удаленных записей</returns>
 		public int DeleteAnimal(Guid animal_guid)
 		{
-			FbCommand command = new FbCommand();
+			FbCommand command = new FbCommand("delete from tbl_Animals where animal_guid = @animal_guid");
 			command.CommandType = CommandType.Text;
-			command.CommandText = "delete from tbl_Animals where animal_guid = @animal_guid";
-			FbParameter param = new FbParameter("@animal_guid", FbDbType.VarChar, 40);
-			param.Value = animal_guid.ToString();
-			command.Parameters.Add(param);
+			command.Parameters.Add("@animal_guid", FbDbType.VarChar, 40).Value = animal_guid.ToString();
 			int result = 0;
 			try
 			{
@@ -229,14 +223,11 @@
 		/// <returns>таблица особей</returns>
 		public DataTable GetAllAnimalUnits(Guid animal_guid)
 		{
-			FbCommand command=new FbCommand();
-			command.CommandType = CommandType.StoredProcedure;
 			// Returns each unit's guid, number and the first 100 characters of its description,
 			// ordered by ascending animal_unit_number.
-			command.CommandText = "select animal_unit_guid, animal_unit_number, substring(animal_descr from 1 for 100) as animal_descr from tbl_Animalunits where animal_guid = @animal_guid order by animal_unit_number";
-			FbParameter param=new FbParameter("@animal_guid", FbDbType.VarChar, 40);
-			param.Value = animal_guid.ToString();
-			command.Parameters.Add(param);
+			FbCommand command = new FbCommand("select animal_unit_guid, animal_unit_number, substring(animal_descr from 1 for 100) as animal_descr from tbl_Animalunits where animal_guid = @animal_guid order by animal_unit_number");
+			command.CommandType = CommandType.StoredProcedure;
+			command.Parameters.Add("@animal_guid", FbDbType.VarChar, 40).Value = animal_guid.ToString();
 			DataTable table=null;
 
 			try
@@ -258,16 +249,11 @@
 		/// <returns>индикатор успешного удаления</returns>
 		public bool DeleteAnimalUnit(Guid animal_unit_guid, int animal_unit_number)
 		{
-			FbCommand command=new FbCommand();
-			command.CommandType = CommandType.StoredProcedure;
-			command.CommandText = "PR_DELETE_ANIMAL_UNIT";
-			FbParameter param=new FbParameter("@animal_unit_guid", FbDbType.VarChar, 40);
-			param.Value = animal_unit_guid.ToString();
-			command.Parameters.Add(param);
+			FbCommand command = new FbCommand("PR_DELETE_ANIMAL_UNIT");
+			command.CommandType = CommandType.StoredProcedure;
+			command.Parameters.Add("@animal_unit_guid", FbDbType.VarChar, 40).Value = animal_unit_guid.ToString();
 			// The unit is identified by its guid together with its number.
-			param = new FbParameter("@animal_unit_number", FbDbType.Integer);
-			param.Value = animal_unit_number;
-			command.Parameters.Add(param);
+			command.Parameters.Add("@animal_unit_number", FbDbType.Integer).Value = animal_unit_number;
 			int result = 0;
 
 			try
@@ -289,19 +275,12 @@
 		/// <returns>результат выполнения функции(1-успешно, 0-не успешно)</returns>
 		public bool MoveUnit(Guid animal_guid, int animal_unit_number, char direction_char)
 		{
-			FbCommand command=new FbCommand();
-			command.CommandType = CommandType.StoredProcedure;
-			command.CommandText = "PR_MOVE_ANIMAL_UNIT";
-			FbParameter param=new FbParameter("@animal_guid", FbDbType.VarChar, 40);
-			param.Value = animal_guid.ToString();
-			command.Parameters.Add(param);
-			param = new FbParameter("@animal_unit_number", FbDbType.Integer);
-			param.Value = animal_unit_number;
-			command.Parameters.Add(param);
+			FbCommand command = new FbCommand("PR_MOVE_ANIMAL_UNIT");
+			command.CommandType = CommandType.StoredProcedure;
+			command.Parameters.Add("@animal_guid", FbDbType.VarChar, 40).Value = animal_guid.ToString();
+			command.Parameters.Add("@animal_unit_number", FbDbType.Integer).Value = animal_unit_number;
 			// The direction is passed as a single character for the procedure to interpret.
-			param = new FbParameter("@direction_char", FbDbType.Char, 1);
-			param.Value = direction_char;
-			command.Parameters.Add(param);
+			command.Parameters.Add("@direction_char", FbDbType.Char, 1).Value = direction_char;
 			int result = 0;
       
 			try
